Every entry in an object-type filter list can be tapped, and every tap reaches the owner's command. An owner has no way to show a type whose selection is fixed, such as one that must always stay in the filter. Let an owner mark an entry as not selectable, either when creating it or later, through a bindable `IsSelectable` property. The entry stays in the list and keeps its selection state, but taps on it do nothing. The owner can still set its selection. Entries are selectable by default, so existing callers see no change.

Today the item has one piece of changing state, `IsSelected`, and one route for a tap. The command returned by `OnSelected` calls `OnSelectedCommand`, which goes through `_mainThreadDispatcher` and executes `_onFilterSelectedCommand` with the item as its argument. Nothing stands between the tap and the owner, so an entry has no way to say that it should be shown but left alone. That is the gap: the item knows whether it is selected, but not whether the user may change that.

An owner could work around this inside its own command by looking at which item arrived and ignoring some of them. The view would still have nothing to bind to, so a locked entry would look exactly like any other and just fail to respond. Each owner would also need its own rule. There are two of them, the calendar record type selector and the general object type selector, and both flip `IsSelected` on the item they are handed. Keeping the state on the item gives both the same behaviour and gives the view a property to observe.

I call the property `IsSelectable` and build it the way `IsSelected` is built: a backing field, a plain getter, and a setter that assigns and raises `OnPropertyChanged` inside a dispatcher call. Bound views then hear about it from the same thread as selection changes. I don't skip the notification when the value is unchanged, because `IsSelected` doesn't either, and two neighbouring properties with different notification rules would be a surprise.

The guard belongs inside the lambda passed to the dispatcher, not ahead of it. The setter writes the field through that same dispatcher, so if the call comes from another thread the write may still be waiting when a tap comes in. A check made before dispatching could read the old value. A check made inside reads the field on the main thread at the moment the owner's command would run, and so respects a write that has been handled by then. This assumes the dispatcher handles its work in order, which it probably does.

I considered having the command itself report that it can't execute. The item builds its `SimpleCommand` from a single delegate, and I would have to check whether that type offers anything for executability. There is a further snag: each read of `OnSelected` gives a new command, so a view may hold one that was built before the state changed, and something would have to tell that instance to refresh. With the guard in `OnSelectedCommand`, every command ever handed out follows the current value, including old ones. The look of a locked entry can come from binding to `IsSelectable`.

What happens to the selection when an entry becomes locked needs a clear answer. I leave it alone. Clearing it would rule out the most useful case, a type that is always included, and would change the filter without the owner asking. For the same reason the `IsSelected` setter does not consult the new state. Owners assign that property from their own code, and an owner that wants an entry both selected and locked must be able to do so in either order. The restriction covers taps only, and the property's comment should say that.

For construction I add a trailing `isSelectable` parameter that defaults to true. Existing calls that pass the five current arguments compile as they are and get an entry that takes taps, as now. The constructor writes the field directly instead of going through the setter, since nobody can be bound to an object still being built, and a dispatched write might arrive late. The default has to be true, because a bare bool field starts as false and would silently lock every entry.

Take an entry whose `IsSelected` is true, with an owner command that flips that value. Under the present lines a tap executes the command and `IsSelected` becomes false. With the new lines and `isSelectable` left out, the field is true, the guard lets the call through, and the result is again false. With `isSelectable` passed as false, the lambda returns before `Execute`, the owner is never called, and `IsSelected` stays true. Setting `IsSelectable` to true afterwards makes the next tap work again, even through a command read while the entry was locked.

Two comments stop being accurate and have to follow. The description at the top says that a tap passes the item to the owner's command without any condition, and calls every entry selectable. The summary on `OnSelected` says that the command forwards the item, again with no exception. Both should mention the locked state.

Tests can use a dispatcher that runs its action at once and a command that counts executions. They should pin down that a default entry forwards a tap with itself as the argument, that a locked one forwards none, and that a command obtained before a change follows the new value. They should also check that changing `IsSelectable` raises a notification with that name and leaves `IsSelected` alone, and that `IsSelected` can be set on a locked entry. The Android adapter that binds these items will probably want to grey out locked entries, and it still has to be checked that it changes selection only through the command. That is separate work, and until it happens a locked entry simply ignores taps.

@@ -1,9 +1,11 @@
 /*
- * One selectable entry in an object-type filter list. It resolves a caption and an icon for its
- * object type once, at construction, and tracks whether it is selected. Selection changes and the
- * owner's callback both run through the main-thread dispatcher, so bound views are updated from
- * that thread. A tap passes this item to the command supplied by the owner, which decides what the
- * tap changes.
+ * One entry in an object-type filter list. It resolves a caption and an icon for its object type
+ * once, at construction, and tracks whether it is selected and whether it is selectable. Changes
+ * to either state and the owner's callback all run through the main-thread dispatcher, so bound
+ * views are updated from that thread. A tap on a selectable entry passes this item to the command
+ * supplied by the owner, which decides what the tap changes. An entry that is not selectable stays
+ * in the list and keeps its selection state, but a tap on it does nothing. The owner can switch
+ * this at any time, and can still set the selection of such an entry itself.
  */
 using System.Windows.Input;
 using DorvaLin.Core.DSL.Model;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each read builds a new command that forwards this item to the owner's command on the
-        /// main thread.
+        /// main thread. The command does nothing while <see cref="IsSelectable"/> is false. It looks
+        /// at the property on each tap, so a command that a view already holds follows later changes.
         /// </summary>
         public ICommand OnSelected => new SimpleCommand(OnSelectedCommand);
 
@@ -37,8 +40,33 @@
         {
             _mainThreadDispatcher.Invoke(() =>
             {
+                // Checked here rather than before the dispatch, because the property is also written
+                // through the dispatcher and an earlier write may still be waiting.
+                if (!_isSelectable)
+                    return;
+
                 _onFilterSelectedCommand.Execute(this);
             });
+        }
+
+        private bool _isSelectable;
+
+        /// <summary>
+        /// Whether a tap reaches the owner's command. Views can bind to it to show the entry as
+        /// locked. It limits taps only: <see cref="IsSelected"/> keeps its value when this changes,
+        /// and the owner can still set it while this is false.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            set
+            {
+                _mainThreadDispatcher.Invoke(() =>
+                {
+                    _isSelectable = value;
+                    OnPropertyChanged(nameof(IsSelectable));
+                });
+            }
         }
 
         private bool _isSelected;
@@ -55,16 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds an entry that is not selected. It takes taps unless the owner passes false for
+        /// <paramref name="isSelectable"/>, for example for a type that must stay in the filter.
+        /// </summary>
         public ObjectTypeFilterSelectorItemViewModel(
             ObjectType objectType,
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
             IIconNameRepository iconNameRepository,
             IMainThreadDispatcher mainThreadDispatcher,
-            ICommand onFilterSelectedCommand)
+            ICommand onFilterSelectedCommand,
+            bool isSelectable = true)
         {
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
             _mainThreadDispatcher = mainThreadDispatcher;
             _onFilterSelectedCommand = onFilterSelectedCommand;
+
+            // Written to the field directly: nothing can be bound yet, so no one needs to be notified.
+            _isSelectable = isSelectable;
 
             ObjectType = objectType;
             Caption = GetCaption();
